Between two flushes, the record of which actors were hurt can disagree with itself. Removing a monster or player takes it out of its hurt list, but its ID stays marked as already hurt. If that ID comes back, its next hit can be silently ignored. Clearing the whole level resets only the player hurt record, so Lua can still be told about damage to monsters and beasts that are gone. A removed actor should leave no trace in any hurt list, and clearing the level should empty all three. Command names, dispatch order and the once-per-flush rule must stay the same.

The hurt bookkeeping is three copies of one idea. Players, monsters and beasts each have a list that Lua reads and a dictionary keyed by actor ID that keeps an actor from being listed twice. The pair only works if both halves always change together, and nothing enforces that. Each method that touches them has to remember both by hand, and several do not.

Removal is the clearest case. In the guid overload, the monster branch calls hurtMonsterLst.Remove and never touches hurtMonsters, and the player branch calls hurtActorLst.Remove and never touches hurtActors. Only the beast branch handles both halves. The overload that takes an actor has the same gap in the same two branches.

The leftover key matters because of how CallMsg2Lua decides to clear. It looks at the list count, and only when that is above zero does it dispatch and then clear the list and the dictionary. If the removed actor was the only entry, the list is empty, the block is skipped, and the stale key survives that frame and every later one until some other actor of that kind is hurt.

Take a monster whose GetID returns 7. It is hit, so hurtMonsterLst holds it and hurtMonsters has the key 7. It is removed before the flush: the list is now empty, while the dictionary still has 7. The flush sees a count of 0 and does nothing. If a monster with ID 7 is registered again and hit, AddHurtMonster2Lst finds the key and drops the hit, so MSG_ALL_ACTOR_MONSTER_DAMAGE is not sent for it. With the new code the removal takes out both halves, the second hit is recorded, and the command goes out at the next flush.

How often an ID returns depends on the callers. Player IDs probably come from the server and are reused when a player re-enters, and a caller can also remove an actor and add the same instance again. I do not need to settle the frequency, because the two halves disagreeing is wrong either way and costs little to prevent.

RemoveAllActor has the opposite fault. It clears hurtActors and hurtActorLst and leaves the monster and beast pairs alone, and the comment above it says so. With monster 7 hurt and the level then cleared, hurtMonsterLst still has one entry, so the next CallMsg2Lua dispatches the monster damage command and a handler reading the list gets an actor that has already left the registries. After the change the list has zero entries at that point and no command is sent.

The small fix would be to add the missing Remove and Clear calls. I prefer not to, because that leaves six collections and a rule that every future method has to remember, which is exactly how these gaps arose. Instead I put the list, the dictionary and the Lua command name into one private nested class, HurtBuffer, with Add, Remove, Clear and Flush. The manager holds three of them, and no method outside the class can change the dictionary without the list.

Dropping the dictionary and scanning the list for duplicates would also remove the disagreement, but it would change the rule from comparing IDs to comparing instances, or else need a GetID call for every entry on every hit. Keeping the key test leaves the once-per-flush rule exactly as it is: a second hit under the same ID before the flush is still ignored.

Removal inside the buffer works by instance. The beast branch of the guid overload currently removes hurtBeasts by the guid it was given, while the adders store under actor.GetID(). Those are probably equal for most actors, but nothing in these lines guarantees it, and an ID read after an actor has been cleared might differ too. Searching the dictionary for the entry whose value is the actor avoids the question. The search runs only if the actor was in the list, so removing an actor that was not hurt costs just a list lookup in each buffer.

I also stop choosing the buffer by kind on removal. The adders accept any IActor and do not check its flags, so an actor can sit in a buffer that its flags do not point to, and the kind branches would then miss it. One helper, RemoveFromHurtBuffers, asks all three buffers to forget the actor, and both overloads call it after their kind branches. Those branches go back to maintaining only the per-kind registries. The missile cleanup for beasts stays in its branch.

Callers outside this class do rely on some of this surface. The Lua wrapper calls AddHurtActor2Lst, AddHurtMonster2Lst, AddHurtBeast2Lst, GetHurtActorLst and GetHurtBeastLst, so all the public methods keep their names and signatures. The getters still return the live List<IActor> rather than a copy, and each buffer keeps one list object for its whole life, so a reference that Lua holds on to goes on behaving as it does now.

Flush keeps the present order of events: the command is dispatched while the list is still full, because the handler probably reads the list through the getter, and the clearing follows. An actor added to the same buffer during the dispatch is wiped by that clear, as it is today. The one difference is that the clear now runs even if the list is empty. Since the list is handed out live, a caller could empty it directly, and clearing unconditionally means a leftover key cannot outlast the next flush.

The three flushes run player, monster, beast, matching the present order, and the command strings move unchanged into the field initialisers. Starting capacities stay at 30 for players and 25 for the other two lists. The monster and beast dictionaries start at 25 instead of 30, which affects only when they first grow. UnInitialize and RemoveAllActor share one ClearHurtBuffers helper, so a reset can no longer cover one kind and forget another, and the comment in RemoveAllActor has to change with it.

Tests should pin the following. Hurting, removing, re-adding and hurting again under one ID should give one entry and one command, for each kind and through both removal overloads. Removing one of two hurt monsters should leave the other listed and still announced. Clearing the level with a hurt monster and a hurt beast should leave both lists empty and send nothing at the next flush. Two hits on one actor before a flush should still list it once, and a hit after the flush should list it again.

@@ -62,23 +62,14 @@
     List<ulong> actorsToRemoveList = new List<ulong>();
 
     // 受击列表
-    List<IActor> hurtActorLst = new List<IActor>(30);							// 角色受伤列表
-    /// <summary>
-    /// Each hurt list is paired with a dictionary keyed by actor ID; the dictionary is the
-    /// membership test that keeps an actor in its list at most once between flushes, and
-    /// CallMsg2Lua clears both together.
-    /// </summary>
-    Dictionary<ulong,IActor> hurtActors = new Dictionary<ulong, IActor>(30);    // 角色受伤字典 (key对应hurtActorLst的key)
+    HurtBuffer hurtActorBuffer = new HurtBuffer("MSG_ALL_ACTOR_PLAYER_DAMAGE", 30);      // 角色受伤缓存
+    HurtBuffer hurtMonsterBuffer = new HurtBuffer("MSG_ALL_ACTOR_MONSTER_DAMAGE", 25);   // 怪物受伤缓存
+    HurtBuffer hurtBeastBuffer = new HurtBuffer("MSG_ALL_ACTOR_BEAST_DAMAGE", 25);       // 元神受伤缓存
     /// <summary>
     /// Filled through AddHurtInfor and emptied every frame by CallShowHurtInfor, which returns each
     /// entry to the HurtInfor pool.
     /// </summary>
     public List<HurtInfor> HurtInfors = new List<HurtInfor>();                  // 角色受伤伤害信息列表(启用伤害对象池)
-    List<IActor> hurtMonsterLst = new List<IActor>(25);						    // 怪物受伤列表 
-    Dictionary<ulong, IActor> hurtMonsters = new Dictionary<ulong, IActor>(30);	// 怪物受伤列表
-
-    List<IActor> hurtBeastLst = new List<IActor>(25);							// 元神受伤列表 
-    Dictionary<ulong, IActor> hurtBeasts = new Dictionary<ulong, IActor>(30);   // 元神受伤列表
 
 	// 像素地图特殊处理
 	List<IActor> imageMapCatchActors = new List<IActor> ();
@@ -94,6 +85,105 @@
 	/// </summary>
 	private Dictionary<ulong, IActor> hallActors = new Dictionary<ulong, IActor>();	//大厅玩家列表
 
+    #endregion
+
+
+
+    #region 受击缓存
+    /// <summary>
+    /// Actors hurt since the last flush, for one of the three hurt lists. The list keeps the order
+    /// of the hits and is what Lua reads; the dictionary, keyed by actor ID, keeps an actor in the
+    /// list at most once. Every method here changes the two together.
+    /// </summary>
+    class HurtBuffer
+    {
+        readonly string luaCmd;                         // 刷新时派发的lua消息
+        readonly List<IActor> actorLst;
+        readonly Dictionary<ulong, IActor> actorDic;
+
+        public HurtBuffer(string luaCmd, int capacity)
+        {
+            this.luaCmd = luaCmd;
+            actorLst = new List<IActor>(capacity);
+            actorDic = new Dictionary<ulong, IActor>(capacity);
+        }
+
+        /// <summary>
+        /// The live list, the same object for the whole life of the buffer.
+        /// </summary>
+        public List<IActor> ActorLst
+        {
+            get { return actorLst; }
+        }
+
+        public void Add(IActor actor)
+        {
+            // A second hit under the same ID before the next flush is ignored.
+            ulong nActorID = actor.GetID();
+            if (!actorDic.ContainsKey(nActorID))
+            {
+                actorLst.Add(actor);
+                actorDic.Add(nActorID, actor);
+            }
+        }
+
+        public void Remove(IActor actor)
+        {
+            // Actors that were not hurt since the last flush need no key search.
+            if (!actorLst.Remove(actor))
+            {
+                return;
+            }
+
+            // Searched by instance, so the key is found even if the actor's ID has changed since
+            // it was added; leaving the loop right after the removal keeps the enumeration valid.
+            foreach (KeyValuePair<ulong, IActor> hurtActor in actorDic)
+            {
+                if (hurtActor.Value == actor)
+                {
+                    actorDic.Remove(hurtActor.Key);
+                    return;
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            actorLst.Clear();
+            actorDic.Clear();
+        }
+
+        /// <summary>
+        /// Dispatches the Lua command while the list is still filled, then empties the buffer.
+        /// </summary>
+        public void Flush()
+        {
+            if (actorLst.Count > 0)
+            {
+                LuaNotifier.Instance.dispatchCmd(luaCmd);
+            }
+
+            // Also runs for an empty list, so no key can outlast a flush.
+            Clear();
+        }
+    }
+
+    /// <summary>
+    /// Checks all three buffers, because the adders accept an actor of any kind.
+    /// </summary>
+    void RemoveFromHurtBuffers(IActor actor)
+    {
+        hurtActorBuffer.Remove(actor);
+        hurtMonsterBuffer.Remove(actor);
+        hurtBeastBuffer.Remove(actor);
+    }
+
+    void ClearHurtBuffers()
+    {
+        hurtActorBuffer.Clear();
+        hurtMonsterBuffer.Clear();
+        hurtBeastBuffer.Clear();
+    }
     #endregion
 
 
@@ -121,12 +211,7 @@
         actorsToRemoveList.Clear();
         actors.Clear();
 
-        hurtActorLst.Clear();
-        hurtActors.Clear();
-        hurtMonsters.Clear();
-        hurtMonsterLst.Clear();
-        hurtBeasts.Clear();
-        hurtBeastLst.Clear();
+        ClearHurtBuffers();
         
         // Resetting the static counter makes generated guids start again at 1; s_instance is
         // nulled last so the next Instance access creates a fresh manager.
@@ -264,24 +349,19 @@
 			if(curActor.IsMonster)
 			{
 				monsterList.Remove(curActor as IMonster);
-
-				hurtMonsterLst.Remove(curActor as IMonster);
 			}
 
 			if(curActor.IsHero || curActor.IsPlayer)
 			{
 				playerList.Remove(curActor as IPlayer);
-
-                hurtActorLst.Remove(curActor);
 			}
 
             if (curActor.IsBeast)
             {
                 beastList.Remove(curActor as IBeast);
-
-                hurtBeasts.Remove(guid);
-                hurtBeastLst.Remove(curActor as IBeast);
-            }
+            }
+
+            RemoveFromHurtBuffers(curActor);
 		}
 		
 		// The key is removed even when no actor was found, so an unknown guid leaves every
@@ -300,15 +380,11 @@
 		if (actor.IsMonster)
 		{
 			monsterList.Remove (actor as IMonster);
-
-			hurtMonsterLst.Remove(actor as IMonster);
 		}
 		
 		if (actor.IsHero || actor.IsPlayer)
 		{
 			playerList.Remove (actor as IPlayer);
-
-            hurtActorLst.Remove(actor);
 		}
 
         if (actor.IsBeast)
@@ -317,10 +393,9 @@
             // by the beast's ID.
             MissileMgr.Instance.RemoveActorMissiles(actor.GetID());
             beastList.Remove(actor as IBeast);
-
-            hurtBeasts.Remove(actor.GetID());
-            hurtBeastLst.Remove(actor as IBeast);
-        }
+        }
+
+        RemoveFromHurtBuffers(actor);
 
         actorsToRemoveList.Clear();
         // Matching keys are collected first and removed afterwards, because removing from a
@@ -519,15 +594,15 @@
 		}
 
         // All registries are emptied, the hero included, so GetHero returns null until the hero is
-        // added again; of the hurt buffers only the player one is reset here.
+        // added again; all three hurt buffers go with them, so the next flush announces no actor
+        // that was removed here.
         actors.Clear();
         actorList.Clear();
         playerList.Clear();
         monsterList.Clear();
         beastList.Clear();
 
-        hurtActors.Clear(); 
-        hurtActorLst.Clear();
+        ClearHurtBuffers();
     }
 	
     /// <intro>
@@ -691,13 +766,7 @@
     /// 
     public void AddHurtActor2Lst(IActor actor)
     {
-        // A second hit on the same actor before the next flush is ignored; the monster and beast
-        // adders below use the same rule.
-        if (!hurtActors.ContainsKey(actor.GetID()))
-        {
-            hurtActorLst.Add(actor);
-            hurtActors.Add(actor.GetID(), actor);
-        }
+        hurtActorBuffer.Add(actor);
     }
 
     /// <intro>
@@ -706,7 +775,7 @@
     /// 
     public List<IActor> GetHurtActorLst()
     {
-        return hurtActorLst;
+        return hurtActorBuffer.ActorLst;
     }
 	#endregion
 
@@ -717,11 +786,7 @@
 	/// </intro>
     public void AddHurtMonster2Lst(IActor actor)
     {
-        if (!hurtMonsters.ContainsKey(actor.GetID()))
-        {
-            hurtMonsterLst.Add(actor);
-            hurtMonsters.Add(actor.GetID(), actor);
-        }
+        hurtMonsterBuffer.Add(actor);
     }
 
 	/// <intro>
@@ -729,11 +794,7 @@
 	/// </intro>
     public void AddHurtBeast2Lst(IActor actor)
     {
-        if (!hurtBeasts.ContainsKey(actor.GetID()))
-        {
-            hurtBeastLst.Add(actor);
-            hurtBeasts.Add(actor.GetID(), actor);
-        }
+        hurtBeastBuffer.Add(actor);
     }
 
 	/// <intro>
@@ -741,7 +802,7 @@
 	/// </intro>
 	public List<IActor> GetHurtMonsterLst()
 	{
-		return hurtMonsterLst;
+		return hurtMonsterBuffer.ActorLst;
 	}
 
 	/// <intro>
@@ -749,7 +810,7 @@
 	/// </intro>
 	public List<IActor> GetHurtBeastLst()
 	{
-		return hurtBeastLst;
+		return hurtBeastBuffer.ActorLst;
 	}
 	#endregion
 
@@ -786,31 +847,11 @@
     /// </intro>
     void CallMsg2Lua()
     {
-        // Each kind dispatches at most one command per frame and only when it has entries;
-        // clearing the dictionary with the list lets the same actors register again next frame.
-        if (hurtActorLst.Count > 0)
-        {
-            LuaNotifier.Instance.dispatchCmd("MSG_ALL_ACTOR_PLAYER_DAMAGE");
-
-            hurtActorLst.Clear();
-            hurtActors.Clear();
-        }
-
-        if (hurtMonsterLst.Count > 0)
-        {
-            LuaNotifier.Instance.dispatchCmd("MSG_ALL_ACTOR_MONSTER_DAMAGE");
-
-            hurtMonsterLst.Clear();
-            hurtMonsters.Clear();
-        }
-
-        if (hurtBeastLst.Count > 0)
-        {
-            LuaNotifier.Instance.dispatchCmd("MSG_ALL_ACTOR_BEAST_DAMAGE");
-
-            hurtBeastLst.Clear();
-            hurtBeasts.Clear();
-        }
+        // Each buffer dispatches at most one command per frame and only when it has entries; once
+        // flushed, the same actors can register again next frame.
+        hurtActorBuffer.Flush();
+        hurtMonsterBuffer.Flush();
+        hurtBeastBuffer.Flush();
     }
     #endregion
 
